The handler that answers whether code 176 sits in any of the four polled-variable slots gives 0 both when every slot was read and none holds the code, and when a slot could not be read at all. A client cannot tell "not assigned" from "we do not know". Whoever creates the handler should be able to choose what value is answered when no slot is seen holding the code and at least one slot has no value. A code that is found must still give 1, and handlers created as they are today must keep answering exactly as now.

The handler boils four slot codes down to one number. Today the decision is a single test on CO2AssignedtoAnySlot: true becomes 1, false becomes 0. The comment inside that method says plainly what false covers: each flag stays false when its slot is absent or null, so an unreadable slot counts as not holding the code. That is a sensible rule for the flags, but it means the 0 that reaches the client carries two different meanings.

Take slot codes 0, 0, 0, 0. All four are known, none is 176, and 0 is a correct answer. Now take 0, null, 0, 0. The second slot might well hold 176, yet the present lines also answer 0. A client that uses this value to decide whether the source is being polled acts on a firm "no" that nothing actually supports.

What I want is a third outcome for the undecided case, with the value left to whoever builds the handler. I do not want to fix a particular number in the class, because I cannot say what every client would make of it. Some may want -1, and some may prefer to treat the undecided case as assigned and pass 1. An int is enough, since the existing branches already store plain integers in valueResult.Value, and the chosen value then has the same type as the other two answers.

The option fits best as a second constructor argument held in a readonly field. It is a property of how the handler is set up and not of a single request, and Read is an override whose signature has to stay put. The existing one-argument constructor remains and passes 0 to the new one. With 0 as the chosen value, the undecided case yields the same 0 it yields now, so any code that builds the handler the old way sees no difference in its answers.

The order of the tests matters. A slot that holds 176 settles the question whatever state the others are in, because one match is all that is being asked about. So the undecided branch requires both that no slot matched and that some slot has no value. With null, 0, 176, 0 the answer is 1 today and stays 1, even for a handler built with -1. With 0, null, 0, 0 the same handler now answers -1, and with 0, 0, 0, 0 it answers 0.

I considered having CO2AssignedtoAnySlot report three states itself, or hand back an extra out flag. Either would push the new concern into each of its slot checks and blur a method whose name promises a yes or no. A separate AnySlotUnread keeps that method's logic as it is and leaves the choice among three answers in Read, where the mapping to numbers already lives. The price is that the slot names are spelled out once more, which I accept for a fixed set of four.

Another candidate is the status that base.Read returns. I leave it out of the decision. I would have to assume how it behaves when only part of a transaction succeeds, and that still has to be checked in the base handler. The question here is narrower anyway: is there a value for each slot or not? The results answer that directly, so the new check looks only at them.

Position needs some care. The comment above the transaction says the order of the names sets the indexes 0 to 3, so an absent slot would presumably shift the later ones. AnySlotUnread therefore goes through the slots in that same order and returns as soon as one is missing or null. It touches index 1 only once the first slot is known to be present, index 2 only once the first two are, and so on. It never judges a slot by a neighbour's entry, provided the results keep transaction order.

A few comments have to move with the behaviour. The opening line of the description promises 0 or 1, which no longer covers a handler built with another value. The note on the name order mentions only one method reading by position, and now there are two. The line on true and false mapping to 1 and 0 needs the third case. The remark that an unreadable slot counts as not holding the code is still right for the flags, but it should point to where such slots are dealt with.

I do not restrict the chosen value. Passing 0 or 1 makes the undecided case look like one of the firm answers, which is a legitimate choice for a client that wants to lean one way, so rejecting it would only get in the way. The comment on the new constructor says when the value applies, and that should be enough for someone picking one.

A test should build the handler with -1 and pin four cases: all slots read without a match gives 0, one null slot without a match gives -1, a null slot beside a 176 gives 1, and a slot missing from the end of the results without a match gives -1. It should then repeat the null-slot case with the one-argument constructor and expect 0. That last check guards the promise to existing users, and the 176 beside a null guards the order of the tests.

@@ -1,5 +1,6 @@
 /*
- * Answers whether any of the four polled-variable slots holds the code 176, as a value of 0 or 1.
+ * Answers whether any of the four polled-variable slots holds the code 176, as a value of 0 or 1,
+ * or as a value chosen at construction when no slot is seen to hold it and some slot is unread.
  * Read uses the name of the first requested item for its answer and reads the four slot codes
  * through the base ReadHandler in one transaction. It then passes the results to
  * CO2AssignedtoAnySlot. Unlike the polling-slot handlers, which report where the code sits, this
@@ -13,8 +14,19 @@
 {
     public class CO2SourceReadHandler : ReadHandler
     {
+        private readonly int undeterminedValue;
+
+        // undeterminedValue is the answer given when no slot is seen to hold the code but at least
+        // one slot has no value, so the code may be assigned without this handler knowing it.
+        public CO2SourceReadHandler(IModbusDataSource dataSource, int undeterminedValue)
+            : base(dataSource)
+        {
+            this.undeterminedValue = undeterminedValue;
+        }
+
+        // Answers 0 in the undetermined case, the same as when the code is not assigned.
          public CO2SourceReadHandler(IModbusDataSource dataSource)
-            : base(dataSource)
+            : this(dataSource, 0)
         {
         }
 
@@ -33,7 +45,7 @@
             ItemValueResult valueResult = new ItemValueResult(itemsToRead[0].Name);
 
             // The order of these names sets the result indexes 0 to 3 that CO2AssignedtoAnySlot
-            // reads by position.
+            // and AnySlotUnread read by position.
             transaction.Add(new Item("PolledVariableCode1"));
             transaction.Add(new Item("PolledVariableCode2"));
             transaction.Add(new Item("DEN_PolledVariable_Code3"));
@@ -44,7 +56,14 @@
             StatusCode resultStatus = base.Read(context, transaction, out newResults, out newDiagnosticInfo);
 
             // True maps to 1 and false maps to 0; for example, slot codes 0, 0, 176, 0 give 1.
-            if (!CO2AssignedtoAnySlot(newResults))
+            // A match settles the answer even if another slot is unread. Without a match, an
+            // unread slot leaves the question open and undeterminedValue is given instead of 0.
+            bool assigned = CO2AssignedtoAnySlot(newResults);
+            if (!assigned && AnySlotUnread(newResults))
+            {
+                valueResult.Value = undeterminedValue;
+            }
+            else if (!assigned)
             {
                 valueResult.Value = 0; 
             }
@@ -60,7 +79,7 @@
         private bool CO2AssignedtoAnySlot(ItemValueResultCollection newResultCollection)
         {
             // Each flag stays false when its slot is absent or null, so an unreadable slot counts
-            // as not holding the code.
+            // as not holding the code here. Read asks AnySlotUnread about such slots separately.
             bool c1 = false;
             bool c2 = false;
             bool c3 = false;
@@ -96,5 +115,33 @@
             }
             return false;
         }
+
+        // True when at least one slot is absent from the results or has no value. The slots are
+        // checked in transaction order and the first unread one ends the check, so an index is
+        // used only after every earlier slot has been found.
+        private bool AnySlotUnread(ItemValueResultCollection newResultCollection)
+        {
+            if (!newResultCollection.Contains("PolledVariableCode1")
+                || (newResultCollection[0].Value == null))
+            {
+                return true;
+            }
+            if (!newResultCollection.Contains("PolledVariableCode2")
+                || (newResultCollection[1].Value == null))
+            {
+                return true;
+            }
+            if (!newResultCollection.Contains("DEN_PolledVariable_Code3")
+                || (newResultCollection[2].Value == null))
+            {
+                return true;
+            }
+            if (!newResultCollection.Contains("DEN_PolledVariable_Code4")
+                || (newResultCollection[3].Value == null))
+            {
+                return true;
+            }
+            return false;
+        }
     }
 }
